Team matches can only end when the round is ended from outside, usually when the clock runs out. However lopsided the score, play goes on, and the winner is then picked from the counters in a fixed order. Level designers want optional per-team score limits for flags, goals and kills. When a team reaches an enabled limit with a lead, the round should end at once and that team should be named the winner. Players should be told the limits when a round starts. With every limit left at zero, matches must behave exactly as they do now.

Today a team match only reaches Results through endRound, or through whatever calls startGameState or setGameState with Results. The counters teamRedKills, teamBlueKills, teamRedGoals, teamBlueGoals, teamRedFlags and teamBlueFlags grow through addTeamKill and addTeamGoal, and probably through flag code elsewhere. All of these changes funnel into updateTeamStats, which refreshes the canvas, publishes the counters to the room when this client is master, and raises OnTeamStatsChanged. Nothing ever compares the counters against a target, so a round has no way to end early on score.

The natural hook is updateTeamStats, because every counter change that matters is published through it. That includes the FlagCaptured state, which calls it after dropping the flags. I add a checkScoreLimit call at the very end of that method, after OnTeamStatsChanged. Listeners still see the stats first. The doc comment on OnTeamStatsChanged currently says it is raised last, and that stops being true, so I reword it and the updateTeamStats summary.

The limits themselves are three public inspector ints: flagsToWin, goalsToWin and killsToWin. I considered a single "points to win" value, but the three counters mean very different things, and the Results logic already treats them as separate categories. Zero disables a limit, and zero is the default. With defaults, getTeamAtScoreLimit always returns an empty string and no announcement text is built. Existing scenes and the arena tests that call addTeamKill and addTeamGoal keep today's results.

Deciding which team has reached a limit lives in getTeamAtScoreLimit, backed by a small static helper that handles one category at a time. A team counts only if its count is at or above the limit and strictly above the other team's count. Equal counts at the limit do not end the round. That can only happen when several changes arrive in one batch, and it is fairer to keep playing until someone leads than to favour red by check order. Categories are checked flags, then goals, then kills, mirroring the existing Results priority.

checkScoreLimit is deliberately narrow. It acts only while gameState is Battle or FlagCaptured. GoalWon is excluded on purpose. The ball reset scheduled by addTeamGoal probably moves the game back into play later, and ending the round from inside GoalWon would risk that reset overwriting Results. Racing, Countdown and the rest have no team scoring. Defend games skip the limits entirely, matching how beginNextRound already treats Defend as a separate flow. Once a limit is reached, the team is stored in a new scoreLimitTeam field and endRound is called. Any later call returns true straight away without calling endRound again. endRound itself already refuses to re-enter Results, so this mainly keeps the return value meaningful for callers.

Two existing flows need to know that the round has just ended underneath them. In addTeamGoal, updateTeamStats is followed by starting GoalWon and SoccarBall.s.startInvokeResetGoalRound. If the goal reached the goal limit, those two calls would pull the game out of Results. So addTeamGoal now returns right after updateTeamStats when scoreLimitTeam is set. The "Scored!" message and the winningTeam assignment still happen before that point.

flagCaptured has the same problem. If the flag code raises the flag counter and publishes it before calling flagCaptured, the round may already be in Results when flagCaptured starts the FlagCaptured state. I add the same early return before that StartCoroutine, after the flags have been dropped, since Results also drops all flags in capture the flag.

When the limit is instead reached inside the FlagCaptured case itself, endRound runs synchronously from within that coroutine. After the 1.5 second wait, the existing check finds gameState is no longer FlagCaptured and prints its abort message rather than returning to Battle. That path needs no change.

The Results case gets one new branch in front of the flag, goal and kill comparisons. If scoreLimitTeam is set, it becomes winningTeam and the title is "Team " plus the upper-cased team plus " Wins! (x2 XP)", the same wording the flag and goal branches use. This override matters because the fixed priority can disagree with the limit. Say flagsToWin is 0, killsToWin is 10, red holds 1 flag and blue has just reached 10 kills against red's 4. Without the override, Results would name red by flag priority while the round ended because of blue. Everything after the winner selection stays as it is: the fireworks lookup, saveClientXP's check of client.teamName against winningTeam, sorting and doShowResults. Winners of a limit-ended round get their earned XP through the existing path.

scoreLimitTeam has to be cleared for the next round. Otherwise checkScoreLimit would keep returning true and the stale team would decide the next Results. beginNextRound clears it next to winningTeam, before it zeroes the counters and calls updateTeamStats. That updateTeamStats call now runs checkScoreLimit, but with all counters at zero no team qualifies. startFirstRound also clears it, placed after its Battle guard so an aborted call leaves it untouched.

startFirstRound also announces the limits through informBottom, using text built by getScoreLimitTxt. With killsToWin 20 and flagsToWin 3, the text is "First to 3 Flags or 20 Kills Wins!". A limit of 1 uses the singular. Defend games and all-zero limits produce an empty string and no message. informBottom already serves the save chain on play levels, so relying on infoTxtBottom here adds no new assumption.

Two worked cases. With killsToWin 10, red on 9 kills and blue on 7 in Battle, addTeamKill(TeamName.Red) currently leaves red on 10 and the round runs until endRound. After the change the same call sets scoreLimitTeam to "red", enters Results, and shows "Team RED Wins! (x2 XP)". With all limits at 0 the same call behaves exactly as now.

In multiplayer the state that checkScoreLimit triggers is published through updateGameStateRoomProp, as for any other state. Whether non-master clients reach the limit themselves depends on how they receive counters, which is probably handled elsewhere and still has to be checked.

Tests should pin down several things. Default limits never end a round. A kill that reaches killsToWin with a lead enters Results and makes that team winningTeam even when the other team holds more flags. A goal at goalsToWin leaves the state in Results rather than GoalWon. Equal counts at the limit keep the round going. beginNextRound clears the reached team so the next round plays normally.

@@ -7,7 +7,8 @@
  * room, then switches cursor, UI, music and freezing for that state. Entering Results picks a
  * winner and starts the XP save chain: saveClientXP, then updateAndSaveClientXP, then
  * startSavePlayerData, then the savePlayerData web request, guarded by savingData and ending in an
- * optional callback.
+ * optional callback. Optional per-team score limits can end a round early, in which case the
+ * team that reached the limit is named the winner.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
 		/// </summary>
 		public static Action<GameState> OnGameStateChanged = (GameState state) => {};
 		/// <summary>
-		/// Raised last in updateTeamStats, after the canvas and room properties have been
-		/// refreshed.
+		/// Raised in updateTeamStats after the canvas and room properties have been refreshed
+		/// and before the score limits are checked.
 		/// </summary>
 		[NonSerialized] public UnityEvent OnTeamStatsChanged = new UnityEvent();
 		/// <summary>
@@ -60,6 +61,14 @@
 		/// flag the capturer carries.
 		/// </summary>
 		public bool flagCapturesDropBothFlags = true;
+		/// <summary>
+		/// Per-team score limits that end a round early as soon as one team reaches them with a
+		/// lead over the other; 0 disables a limit, so with the defaults rounds end only as they
+		/// did without limits.
+		/// </summary>
+		public int flagsToWin = 0;
+		public int goalsToWin = 0;
+		public int killsToWin = 0;
 		public float superTurboCoef = 1.2f;
 		public float carHandlingCoef = 1.0f;
 		public float slowerOffroadCoef = 0.995f;
@@ -92,6 +101,12 @@
 		/// is saved.
 		/// </summary>
 		[NonSerialized] public string winningTeam = "";
+		/// <summary>
+		/// Lower-case team that reached a score limit this round, or an empty string; set by
+		/// checkScoreLimit, cleared by startFirstRound and beginNextRound, and preferred over
+		/// the counters when Results picks the winner.
+		/// </summary>
+		[NonSerialized] public string scoreLimitTeam = "";
 		public static bool netOff = false;
 		public static bool upgradesEnabled = true;
 		public static int chosenCarNum = 0;
@@ -692,7 +707,8 @@
 		/// <summary>
 		/// Announces the scorer's nickname, or the team name if none is given, then counts the
 		/// goal, publishes the stats and enters GoalWon. SoccarBall.s must exist because it
-		/// schedules the goal-round reset.
+		/// schedules the goal-round reset. A goal that reaches a score limit ends the round
+		/// instead, skipping GoalWon and the reset.
 		/// </summary>
 		public void addTeamGoal(TeamName winningTeamNameEnum, Player playerStriker = null){
 			string txt;
@@ -709,6 +725,11 @@
 				teamRedGoals++;
 			}
 			updateTeamStats();
+			// The round has already moved to Results through a score limit, so the goal
+			// celebration and ball reset must not pull it back into play.
+			if (scoreLimitTeam.Length > 0){
+				return;
+			}
 			StartCoroutine(setGameState(GameState.GoalWon));
 			SoccarBall.s.startInvokeResetGoalRound();
 		}
@@ -726,7 +747,7 @@
 		/// <summary>
 		/// The canvas is refreshed on every client, but only the master client in multiplayer
 		/// writes the counters into room properties and sends them. Goals are included only for
-		/// soccar games.
+		/// soccar games. The score limits are checked last, which can end the round.
 		/// </summary>
 		public void updateTeamStats(){
 			if (CanvasGame.s != null){
@@ -745,6 +766,86 @@
 				PhotonNetwork.room.SetCustomProperties(PhotonNetwork.room.CustomProperties);
 			}
 			OnTeamStatsChanged.Invoke();
+			checkScoreLimit();
+		}
+
+		/// <summary>
+		/// Ends the round as soon as a team reaches an enabled score limit while a battle is
+		/// running (Battle or FlagCaptured). Defend games ignore the limits, and a limit already
+		/// reached this round is not handled again. Returns true once the round has been ended
+		/// this way.
+		/// </summary>
+		public bool checkScoreLimit(){
+			if (scoreLimitTeam.Length > 0){
+				return true;
+			}
+			if (playMode == PlayMode.Defend){
+				return false;
+			}
+			if (gameState != GameState.Battle && gameState != GameState.FlagCaptured){
+				return false;
+			}
+			string limitTeam = getTeamAtScoreLimit();
+			if (limitTeam.Length == 0){
+				return false;
+			}
+			scoreLimitTeam = limitTeam;
+			print("checkScoreLimit: team " + limitTeam + " reached the score limit");
+			endRound();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns "red" or "blue" for the team that has reached an enabled score limit with a
+		/// lead over the other team, checking flags, then goals, then kills; an empty string
+		/// means no limit is reached. Equal counts at or above a limit do not count as reached.
+		/// </summary>
+		public string getTeamAtScoreLimit(){
+			string team = teamAtLimit(teamRedFlags, teamBlueFlags, flagsToWin);
+			if (team.Length == 0){
+				team = teamAtLimit(teamRedGoals, teamBlueGoals, goalsToWin);
+			}
+			if (team.Length == 0){
+				team = teamAtLimit(teamRedKills, teamBlueKills, killsToWin);
+			}
+			return team;
+		}
+
+		static string teamAtLimit(int redCount, int blueCount, int limit){
+			if (limit <= 0){
+				return "";
+			}
+			if (redCount >= limit && redCount > blueCount){
+				return "red";
+			}
+			if (blueCount >= limit && blueCount > redCount){
+				return "blue";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Describes the enabled score limits for announcements, such as "First to 3 Flags or
+		/// 20 Kills Wins!", or returns an empty string in Defend games or when every limit is 0.
+		/// </summary>
+		public string getScoreLimitTxt(){
+			if (playMode == PlayMode.Defend){
+				return "";
+			}
+			List<string> parts = new List<string>();
+			if (flagsToWin > 0){
+				parts.Add(flagsToWin + (flagsToWin == 1 ? " Flag" : " Flags"));
+			}
+			if (goalsToWin > 0){
+				parts.Add(goalsToWin + (goalsToWin == 1 ? " Goal" : " Goals"));
+			}
+			if (killsToWin > 0){
+				parts.Add(killsToWin + (killsToWin == 1 ? " Kill" : " Kills"));
+			}
+			if (parts.Count == 0){
+				return "";
+			}
+			return "First to " + string.Join(" or ", parts.ToArray()) + " Wins!";
 		}
 
 		/// <summary>
@@ -767,6 +868,12 @@
 					FlagManager.s.dropAllFlags("Flag Captured By: " + winPlayerEntity.player.nickname);
 					print("flagCaptured:dropAllFlags()");
 				}
+			}
+			// When this capture already ended the round through a score limit, Results stays the
+			// current state instead of the FlagCaptured pause.
+			if (scoreLimitTeam.Length > 0){
+				print("flagCaptured: score limit reached, staying in Results");
+				return;
 			}
 			StartCoroutine(setGameState(GameState.FlagCaptured));
 		}
@@ -850,10 +957,14 @@
 			
 						string resultsTitle;
 						
-						// Winner priority is flags, then goals, then kills: red with 1 flag beats
-						// blue with 0 flags even if blue has more kills, and all counts equal
-						// gives a tie.
-						if (teamRedFlags > teamBlueFlags){
+						// A team that reached a score limit wins outright, whatever the other
+						// counters say. Otherwise the winner priority is flags, then goals, then
+						// kills: red with 1 flag beats blue with 0 flags even if blue has more
+						// kills, and all counts equal gives a tie.
+						if (scoreLimitTeam.Length > 0){
+							winningTeam = scoreLimitTeam;
+							resultsTitle = "Team " + scoreLimitTeam.ToUpper() + " Wins! (x2 XP)";
+						}else if (teamRedFlags > teamBlueFlags){
 							winningTeam = "red";
 							resultsTitle = "Team RED Wins! (x2 XP)";
 						}else if (teamBlueFlags > teamRedFlags){
@@ -1173,6 +1284,13 @@
 			if (GameData.s.settings.isSoccarGame){
 				SoccarBall.s.resetGoalRound();
 			}
+			// A fresh round starts with no score limit reached, and the enabled limits are
+			// announced so players know what ends the round early.
+			scoreLimitTeam = "";
+			string scoreLimitTxt = getScoreLimitTxt();
+			if (scoreLimitTxt.Length > 0){
+				informBottom(scoreLimitTxt, 3);
+			}
 			StartCoroutine(setGameState(GameState.Battle));
 		}
 		public void endRound(){
@@ -1192,6 +1310,9 @@
 		public void beginNextRound(){
 			print("NEXT ROUND!!! beginNextRound() ");
 			winningTeam = "";
+			// A limit reached last round must not carry over, where it would block the limit
+			// checks and decide the next winner.
+			scoreLimitTeam = "";
 			if (hasClient){
 				client.curEntity.beginNextRound();
 			}
